The prop's visibility and distance logic is harder to follow than it should be. The distance from the prop to a transform is spelled out in full in the reset check and twice more in the public visibility check. That check depends on `&&` binding tighter than `||`, and a comment has to explain it. The viewport test repeats the same 0–1 bound pair for each axis, and `showMesh` repeats its renderer lookup for the prop and for each child. Please simplify this without changing any result, so the show/hide and reset rules are easy to read and harder to break.

The class decides two things from geometry: when a knocked-around prop may snap back, and whether the manager should show it. `Update` resets the prop when there is a target, the prop is not on screen, and `Vector3.Distance(transform.position, target.position)` is at least `distanceToReset`. `isSeenByMainCamAndIsInDistanceFromTarget` takes a `tempTarget`, writes `Vector3.Distance(transform.position, tempTarget.position)` out twice, and combines the pieces as `near || seen && withinMax`. A comment sits above it to explain that precedence.

The weakness is repetition plus one fragile expression. The distance formula appears three times. The two copies in the public method are evaluated separately, so the distance can be computed twice in a single call. The whole method relies on a reader knowing C# operator precedence. That is why the comment exists. If someone later adds parentheses in the "obvious" place, `(near || seen) && withinMax`, near props outside `maxDistance` would start hiding and nothing would flag it. `isSeenByMainCamera` repeats `>= 0f && <= 1f` for x and for y in one long line. `showMesh` fetches a `MeshRenderer`, null-checks it and sets `enabled` once for the prop, then again with the same three lines inside the child loop.

I want one small private helper for the distance from the prop to a given transform. `Update` and the public method will both use it. The public method then computes the distance once into a local. It returns true early when that distance is within `minDistance`. Otherwise it returns whether the prop is seen and the distance is within `maxDistance`. This removes the precedence trick. The comment now states the rule itself rather than warning about operators. I keep `isSeenByMainCamera()` ahead of the distance comparison, as today. That way the camera is consulted in exactly the cases it is now, including the case where `Camera.main` is missing.

Another option is a helper that takes positions instead of a transform. Every caller has a `Transform`, though: `target` in `Update` and `tempTarget` in the public method. Taking the transform keeps the call sites shortest. I also considered folding the reset condition into the public method. I reject that. The reset rule uses `>= distanceToReset` and requires the prop to be off screen. The show rule uses `<=` bounds and requires it to be on screen unless it is within `minDistance`. They are different rules that happen to share a distance, so only the distance should be shared.

For the viewport test, a static helper that checks one coordinate against the 0–1 range lets the return read as "in front of the camera and x in range and y in range". The bounds stay inclusive on both ends and `z` stays strictly positive, exactly as now. I move the `z` check first because it reads naturally. All the terms are side-effect-free comparisons on a local, so the order cannot change the result.

For `showMesh`, a static helper takes a transform and a flag, looks up its `MeshRenderer`, and sets `enabled` if the renderer exists. `showMesh` calls it for `transform` and then for each child in the `foreach`. The traversal stays one level deep. Grandchildren are still not touched, just as today. `reset()` still calls `showMesh()` with the default `true`, so the comment there stays correct.

The public surface does not change. `isSeenByMainCamAndIsInDistanceFromTarget`, `showMesh`, `RespositionedTimes`, `Collisioned` and `HideWhenSoFar` keep their names and signatures. The manager holds an array of these objects and probably calls the visibility method and `showMesh(false)`. The example scene only holds a field of this type. Neither needs any change. The new members are private.

Worked examples, with `minDistance` 50 and `maxDistance` 200. At distance 30 the current expression short-circuits on the first operand and returns true. The new code returns true from the early branch. At distance 120 with the prop in view, the current code evaluates `false || (true && true)`, which is true. The new code skips the early return and gives `true && true`, also true. Out of view at 120, both give false. At distance 250 in view, both give false, because `250 <= 200` fails. For the viewport, a point of (0.5, 1.2, 10) fails on y in both versions. A point of (0.5, 0.5, -3) fails on z in both. An exact edge such as (1, 0, 1) passes in both, because the bounds are inclusive.

For `Update`, a prop 100 units from its target, off screen, with the default `distanceToReset` of 100, resets both before and after, since the comparison stays `>=`. At 99.9 it does not reset in either version. With `target` null, the `&&` chain still stops before the distance helper is called, so there is no null dereference.

A test should pin the boundaries. Distance exactly equal to `minDistance` must show even off screen. Distance exactly `maxDistance` must show only when seen. Distance exactly `distanceToReset` must reset when off screen. Toggling `showMesh(false)` then `showMesh()` must leave the prop's own renderer and each direct child's renderer enabled, and children without a `MeshRenderer` must be skipped without error.

@@ -51,9 +51,13 @@
 
     void Update(){
         // With no target, meaning before any matching hit or after a reset, the prop never resets.
-        if (target != null && !isSeenByMainCamera() && Vector3.Distance(transform.position, target.position) >= distanceToReset) {
+        if (target != null && !isSeenByMainCamera() && distanceTo(target) >= distanceToReset) {
             reset();
         }
+    }
+
+    private float distanceTo(Transform other){
+        return Vector3.Distance(transform.position, other.position);
     }
 
     void OnCollisionEnter(Collision col){
@@ -78,24 +82,33 @@
 
     private bool isSeenByMainCamera(){
         Vector3 point = Camera.main.WorldToViewportPoint(transform.position);
-        return point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f && point.z > 0f;
+        // In view means in front of the camera and inside the unit viewport square, edges included.
+        return point.z > 0f && isInViewportRange(point.x) && isInViewportRange(point.y);
+    }
+
+    private static bool isInViewportRange(float value){
+        return value >= 0f && value <= 1f;
     }
 
     public bool isSeenByMainCamAndIsInDistanceFromTarget(Transform tempTarget, float maxDistance, float minDistance){
-        // Because && binds tighter than ||, a near prop always shows and a far prop shows only
-        // when in view and within maxDistance.
-        return Vector3.Distance(transform.position, tempTarget.position) <= minDistance || isSeenByMainCamera() &&
-        Vector3.Distance(transform.position, tempTarget.position) <= maxDistance; 
+        // A near prop always shows; a far prop shows only when in view and within maxDistance.
+        float distance = distanceTo(tempTarget);
+        if (distance <= minDistance) {
+            return true;
+        }
+        return isSeenByMainCamera() && distance <= maxDistance;
     }
 
     public void showMesh(bool show = true){
-        MeshRenderer renderer = transform.GetComponent<MeshRenderer>();
+        setRendererEnabled(transform, show);
+        foreach(Transform child in transform){
+            setRendererEnabled(child, show);
+        }
+    }
+
+    private static void setRendererEnabled(Transform owner, bool show){
+        MeshRenderer renderer = owner.GetComponent<MeshRenderer>();
         if(renderer != null)
             renderer.enabled = show;
-        foreach(Transform child in transform){
-            MeshRenderer _renderer = child.GetComponent<MeshRenderer>();
-            if(_renderer != null)
-                _renderer.enabled = show;
-        }
     }
 }
